The walkthrough believes its own step labels. After "Loading" it waits a fixed 60 frames and then touches the controls as if the level were there, whether or not it has loaded. At the end it waits a bounded time for a zombie, then prints "A zombie has spawned" even when none came. A slow load or a level that never spawns enemies therefore yields output that reads like success. The walkthrough should wait a bounded time for these states, stop or report plainly when they are not reached, and never claim a state the game is not in.

`Main` drives the game through a fixed script of clicks, touches and frame counts, and `Step` prints a heading plus what is on screen. Two points in the script depend on the game reaching a state, not just on time passing. The first is the level itself. After `Step("Loading", 2)` the script calls `Step("The level starts", 60)` and then goes straight on to `Game.Touch("Forward", true)`. If loading takes longer than those 62 frames, or the level scene never comes up, the walk still presses Forward, Space and Attack against whatever is active. The heading "The level starts" is printed regardless. `Step` quietly omits the HUD block when there is no `SceneController` with a `_playerController`, so the only sign of trouble is a missing line.

The second is the zombie wait. The loop `for (int i = 0; i < 50 && ... Length == 0; i++) Game.Frame(10);` waits at most 500 frames, which is already a sensible bound. But the following `Step("A zombie has spawned", 1)` ignores why the loop ended. If the loop ran out after 500 frames with no zombie, the output still says one spawned. The `zombies alive 0` in the HUD line contradicts the heading, and a reader has to notice that.

I want both waits to share one shape: run frames in chunks until a condition holds or a frame budget runs out, and report which of the two happened. So I add a small `WaitUntil(Func<bool> condition, int maxFrames, int chunk)` that checks before each chunk and once more at the end. Called with 500 frames in chunks of 10, it behaves exactly like the present loop: up to 50 calls to `Game.Frame(10)`, stopping early as soon as a zombie exists. The zombie step then picks its heading from the result: "A zombie has spawned" when one did, "No zombie spawned within 500 frames" otherwise. `Func` comes from `System`, which the file already imports.

For the level, the readiness test is the one `Step` already uses to decide whether to print the HUD: a `SceneController` exists and its `_playerController` is set. I put that in a `LevelReady` helper rather than checking the scene name. The player being in place is what the following touches actually need, and the active scene may switch a frame or two before the controller has built the player. After "Loading" the script waits up to 600 frames for it. If it never comes, the script prints a line with the active scene name and returns instead of playing blind. Going on would only print more steps whose headings are false, and touching controls outside the level probably achieves nothing useful. I could have simply lengthened the fixed 60-frame wait, but that still guesses and still cannot tell a slow load from a broken one.

In the normal case, where the level is ready within the 2 loading frames, the helper returns at once, runs no extra frames, and the output is unchanged. Suppose instead the level needs 35 frames after "Loading". Today "The level starts" prints after 60 frames and the first 35 of those are spent waiting, so the level has been running for only about 25 frames. With the wait, four chunks of 10 pass and then the full 60 frames run, so "The level starts" describes 60 frames of actual level time. If the level never loads, today the script keeps going and prints every remaining heading. With the change it prints one "!!" line such as "still in scene Loading after 600 frames, stopping" and ends.

Edge cases: `WaitUntil` checks the condition once more after the budget, so a state reached on the very last chunk counts as reached. A budget of 0 means just one check with no frames. The chunk size must be positive or the loop would never advance, and both callers pass 10. The class summary says the program prints what the screen shows after each step. I extend it to say that the waits for loading and for a zombie are bounded and report a timeout, so the comment matches the behaviour.

A test should cover three things. A level that never provides a player must end the walk after the loading wait with the "!!" line and press no controls. A level with no spawner must yield the "No zombie spawned within 500 frames" heading after exactly 50 chunks. A fast load must produce the same sequence of headings and frame counts as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: plays the Unity host's part and goes through the game as a player would, printing what
-/// the screen shows after each step.
+/// the screen shows after each step. Where a step waits for the game (the level loading, a zombie
+/// spawning), it waits a bounded number of frames and says so plainly if the wait runs out.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,11 @@
         Step("The first level's briefing", 1);
         Game.Click("StartMission");
         Step("Loading", 2);
+        if (!WaitUntil(LevelReady, 600, 10))
+        {
+            Console.WriteLine($"!! The level never loaded: still in scene {SceneManager.GetActiveScene().name} after 600 frames, stopping");
+            return;
+        }
         Step("The level starts", 60);
         Game.Touch("Forward", true);
         Step("Walking right, past the first sample", 70);
@@ -39,8 +45,28 @@
         Game.Touch("Attack", false);
         Game.Click("ChangeWeapon");
         Step("Switched weapon", 2);
-        for (int i = 0; i < 50 && Object.FindObjectsOfType<ZombieController>().Length == 0; i++) Game.Frame(10);
-        Step("A zombie has spawned", 1);
+        bool zombieSeen = WaitUntil(() => Object.FindObjectsOfType<ZombieController>().Length > 0, 500, 10);
+        Step(zombieSeen ? "A zombie has spawned" : "No zombie spawned within 500 frames", 1);
+    }
+
+    /// <summary>
+    /// Runs frames in chunks of <paramref name="chunk"/> until <paramref name="condition"/> holds or
+    /// <paramref name="maxFrames"/> have passed. Returns whether the condition holds at the end.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int maxFrames, int chunk)
+    {
+        for (int waited = 0; waited < maxFrames; waited += chunk)
+        {
+            if (condition()) return true;
+            Game.Frame(chunk);
+        }
+        return condition();
+    }
+
+    static bool LevelReady()
+    {
+        SceneController scene = Object.FindObjectOfType<SceneController>();
+        return scene != null && scene._playerController != null;
     }
 
     static void Step(string what, int frames)
